The cube progress window can show only a line of text. Long operations such as preparing data give no sense of how far along they are, so the user cannot tell whether to wait or press Cancel. Callers that know a position and a total should be able to show a filling progress bar as well as the status message. The window should make room for the bar only when one is actually used. Code that passes just a message must see the same window as it does today.

Today the form is a fixed 268 by 91 client area. It holds one label at (8, 20), 23 pixels tall, and a Cancel button at (96, 56). ShowProgressMessage takes only a string. It sets the label text, refreshes the label, and every 500th call it runs Application.DoEvents so the Cancel click can get through. When a caller knows it is at row 250 of 1000, the only way to say so is to format that into the message. The user then reads numbers instead of seeing progress, and a message that never changes looks exactly like a hang.

I want a determinate mode that sits beside the current one and does not replace it. The existing single-argument ShowProgressMessage stays exactly as it is. The data-preparation code calls it with a message and then disposes the form, and it must keep the same window with the same size and layout. I will add an overload that takes a message, a position and a total. The new ProgressBar control, pbProgress, stays hidden until that overload is called with a positive total.

I considered always showing the bar and leaving it empty when no position is known. That changes the look for every existing caller and puts a permanently empty bar under text-only updates, which reads as "stuck at 0%". Hiding the bar until it means something is the better choice. The cost is that the form has to change size at runtime.

For the layout, the hidden bar goes exactly where the Cancel button starts. It is at (8, 56), 252 wide to match the label, 14 tall, with a range of 0 to 100 and TabIndex 1, which is the free slot between the label's 0 and the button's 2. A private helper, SetProgressBarVisible, handles the switch. When the bar appears, the button moves down by the bar's height plus the gap that already separates the label's bottom from the bar's top. The form grows by the same amount, and its Top moves up by half of it so the window stays centered where CenterScreen put it. Hiding the bar reverses each step.

I take the gap from the controls' real positions instead of writing in a pixel constant. The form uses AutoScaleMode.Dpi, so after scaling, a fixed 13 would no longer match the spacing of everything else. At 96 DPI the label's bottom is 20 plus 23, which is 43, and the bar's top is 56. The gap is 13 and the shift is 14 plus 13, which is 27. The button goes from 56 to 83, leaving 13 pixels under the bar's bottom at 70. The client height goes from 91 to 118 and Top drops by 13. On hiding, the shift is minus 27. C# integer division truncates toward zero, so minus 27 divided by 2 is minus 13 and Top comes back by exactly 13. Show and hide are symmetric.

A barVisible field records the state. The helper returns early when asked for the state it is already in, so repeated determinate calls do not keep moving the button or growing the window. I track this in a field rather than reading pbProgress.Visible, because Visible reports false for a control whose form is not showing yet.

The borderless form draws its own gray frame in ProgressForm_Paint around DisplayRectangle. After a resize the old bottom edge of the frame would remain in the middle of the window. The helper therefore calls Invalidate after changing Height so the frame is redrawn around the new size.

Inside the new overload, a total of zero or less means "no determinate progress". It hides the bar, if shown, and falls through to the plain message path. This also gives a caller a way to go back from a bar to a text-only status. Otherwise I clamp position into 0 to total before scaling. ProgressBar.Value throws ArgumentOutOfRangeException outside Minimum to Maximum, and a caller that overshoots by one row should not crash the operation it is reporting on. I compute the percentage in double, as position times 100.0 divided by total. Multiplying a long row count by 100 in integer arithmetic could overflow for very large cubes, and the double product then truncates to an int between 0 and 100.

Three examples. Position 250 with total 1000 gives 25.0, so the bar is set to 25. Position 1500 with total 1000 is clamped to 1000 and gives 100. Position minus 5 with total 1000 becomes 0. Under the present code none of these calls exist; the caller can only pass a string, and the window stays 91 pixels tall with no bar. Under the new code the first of these calls makes the form 118 tall at 96 DPI with the bar a quarter full.

I set Value and call pbProgress.Refresh only when the percentage actually changes. Updates arrive far more often than once per percent, and repainting an identical bar on every row would waste the very time the 500-call throttle is meant to save. The overload then delegates to the single-argument ShowProgressMessage for the label. The label repaint and the ticks counter therefore stay in one place, and each determinate call still counts as exactly one tick. Cancel responsiveness is unchanged: DoEvents still runs when ticks is 0, 500, 1000 and so on, whichever overload the caller uses.

Plain message calls leave the bar as it is. A caller can switch to a text-only phase after a determinate one and keep the last percentage on screen, or explicitly pass a zero total to hide it. I state this in the header comment, so it is a documented choice rather than a surprise. The header also has to say that the bar is optional, that it appears on the first positive total, and that the repaint claim now covers both label and bar.

ProgressForm_Shown currently stretches only the label across the form with equal side margins. The bar should get the same treatment so both have matching edges after DPI scaling. At 96 DPI that is 268 minus 2 times 8, which gives 252 for both. The comment there needs to mention the bar too.

Some edge cases remain. A determinate call made before the form is shown changes Top before CenterScreen runs. That is harmless, because the centering then uses the already enlarged height. Visual-styles progress bars animate toward a new value, so the fill may trail slightly behind the number; Refresh keeps that short. The new control is added to Controls alongside the others, so the existing Dispose path cleans it up with the form.

A test should pin down several things. A message-only sequence leaves the client size at its original 268 by 91 and the bar hidden. The first call with a positive total shows the bar, moves the button down by bar height plus gap, and grows the form by the same amount, exactly once across repeated calls. Out-of-range positions clamp to 0 and 100 without throwing. A zero total restores the original size and button position. The ticks-based DoEvents throttle should behave identically whichever overload is called.

@@ -1,7 +1,10 @@
 /*
- * Shows a borderless, topmost window centered on screen with a status line and a Cancel button
- * while a cube operation runs. The caller passes the cube to the constructor and calls
- * ShowProgressMessage as work progresses. Each call repaints the label at once, but pending window
+ * Shows a borderless, topmost window centered on screen with a status line, an optional progress
+ * bar and a Cancel button while a cube operation runs. The caller passes the cube to the
+ * constructor and calls ShowProgressMessage as work progresses, either with a message alone or
+ * with a message plus a position and a total. The first call with a positive total reveals the bar
+ * and grows the form; a call with a total of zero or less hides it again, and a message-only call
+ * leaves the bar as it is. Each call repaints the label and bar at once, but pending window
  * messages are processed only on every 500th call. Cancel calls Abort on the cube and sets the
  * Aborted flag for the caller to poll.
  */
@@ -25,9 +28,14 @@
     /// Call counter for ShowProgressMessage, used to throttle message processing.
     /// </summary>
     long ticks = 0;
+    /// <summary>
+    /// Whether the progress bar is shown and the form grown to make room for it.
+    /// </summary>
+    bool barVisible = false;
 
     private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.Label lblProgress;
+    private System.Windows.Forms.ProgressBar pbProgress;
     private System.Windows.Forms.Button btnCancel;
 
     public bool Aborted { get { return aborted; } }
@@ -52,9 +60,10 @@
 
         private void ProgressForm_Shown(object sender, EventArgs e)
         {
-            // Stretches the label across the form with equal side margins, e.g. width 268 minus 2
-            // × 8 gives 252.
+            // Stretches the label and the progress bar across the form with equal side margins,
+            // e.g. width 268 minus 2 × 8 gives 252.
             lblProgress.Width = Width - lblProgress.Left * 2;
+            pbProgress.Width = Width - pbProgress.Left * 2;
         }
 
     public void ShowProgressMessage(string message)
@@ -67,6 +76,53 @@
         Application.DoEvents();
     }
 
+    /// <summary>
+    /// Shows the message together with a progress bar filled to position out of total.
+    /// A total of zero or less hides the bar and shows only the message.
+    /// </summary>
+    public void ShowProgressMessage(string message, long position, long total)
+    {
+      if (total <= 0)
+      {
+        SetProgressBarVisible(false);
+        ShowProgressMessage(message);
+        return;
+      }
+      // Clamped so a position past either end never throws from ProgressBar.Value; computed in
+      // double so large row counts cannot overflow when scaled to a percentage.
+      int percent = (int)(Math.Max(0L, Math.Min(position, total)) * 100.0 / total);
+      SetProgressBarVisible(true);
+      if (pbProgress.Value != percent)
+      {
+        pbProgress.Value = percent;
+        pbProgress.Refresh();
+      }
+      // The label update and the DoEvents throttle stay in one place; each call counts once.
+      ShowProgressMessage(message);
+    }
+
+    /// <summary>
+    /// Shows or hides the bar, moving the Cancel button below it and growing or shrinking the
+    /// form by the same amount while keeping the form centered on the same point.
+    /// </summary>
+    private void SetProgressBarVisible(bool visible)
+    {
+      if (visible == barVisible)
+        return;
+      barVisible = visible;
+      // The bar sits where the button starts; the button moves down by the bar height plus the
+      // gap already left between the label and the bar, so spacing follows DPI scaling.
+      int shift = pbProgress.Height + (pbProgress.Top - lblProgress.Bottom);
+      if (!visible)
+        shift = -shift;
+      pbProgress.Visible = visible;
+      btnCancel.Top += shift;
+      Top -= shift / 2;
+      Height += shift;
+      // Redraws the painted border around the new size.
+      Invalidate();
+    }
+
         public ProgressForm(Cube.Cube cube)
         {
             this.aborted = false;
@@ -86,6 +142,7 @@
         {
             this.lblProgress = new System.Windows.Forms.Label();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.pbProgress = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // lblProgress
@@ -97,6 +154,18 @@
             this.lblProgress.Text = "label1";
             this.lblProgress.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             //
+            // pbProgress
+            //
+            // Hidden until a call with a positive total arrives; it occupies the place where the
+            // Cancel button starts, and the button moves down when the bar is shown.
+            this.pbProgress.Location = new System.Drawing.Point(8, 56);
+            this.pbProgress.Name = "pbProgress";
+            this.pbProgress.Size = new System.Drawing.Size(252, 14);
+            this.pbProgress.Minimum = 0;
+            this.pbProgress.Maximum = 100;
+            this.pbProgress.TabIndex = 1;
+            this.pbProgress.Visible = false;
+            //
             // btnCancel
             //
             this.btnCancel.Location = new System.Drawing.Point(96, 56);
@@ -115,6 +184,7 @@
             this.ClientSize = new System.Drawing.Size(268, 91);
                         
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.pbProgress);
             this.Controls.Add(this.lblProgress);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
